A fern that has been opened and has disappeared goes back to reporting that it is not opened, so anyone who asks later waits for it or tries to open it again. An opened fern should keep counting as opened for as long as it is off the map, and opening it again should do nothing. A fern opened while it is hidden should be gone at once, not left half opened. Setting an obstacle up again should start it as not opened, and an earlier opening must not take it away.

The fern's opened state lives in one place today, the animator parameter behind `kIsOpenedBoolName`. `FernOpened` sets it, switches the collider off and starts `FernIdle`. That coroutine waits 0.7 seconds, hides the path blocker and ends with `gameObject.SetActive(false)`. `IsOpened` then answers with `fernAnimator.GetBool(kIsOpenedBoolName)`.

The trouble is in combining those two steps. By default Unity drops an animator's parameters when its game object is deactivated, and an inactive animator answers `GetBool` with false. The fern is a child of the obstacle, so the last line of `FernIdle` destroys the very state that `FernOpened` recorded. The property is right for 0.7 seconds and wrong from then on.

This matters because moving objects act on the answer. They call `FernOpened` when a fern is not opened, and they loop while a target obstacle exists and `IsOpened` is false. A deactivated obstacle still exists, so the null check in that loop does not end it. Whoever asks after the removal either keeps waiting or opens a fern that is already gone, and in that case `StartCoroutine` fails because the object is inactive.

Take a fern opened at time 0 and asked about at 0.3 and at 2 seconds. Under the present lines the answers are true and then false. With the new lines they are true and true. At 0.3 the animator is still active and holds the flag. At 2 the obstacle has been removed, and a plain field remembers that.

The simplest idea is to make that field the only truth, set in `FernOpened` and returned by `IsOpened`. I decide against it because of an interrupted opening. If a parent is hidden at 0.3 seconds, the coroutine dies and never resumes. When the parent comes back, the fern is drawn closed and still stands there. Today the cleared flag lets the next caller open it again, whereas a field set at time 0 would leave it there with nobody willing to finish the job.

So the two sources split the work. While the fern is playing, the animator stays the authority. Once the fern has been taken off the map, `fernRemoved` takes over, and it is set only at that step, in `RemoveFern`. The other way out would be to ask the animator to keep its parameters through deactivation, but that depends on the engine version and still means querying an animator that is not running.

I also tie the field to `!gameObject.activeSelf`. If some other code switches a removed obstacle back on without initialising it, the fern shows up closed and the animator says closed, which is what callers get today. Reporting it as opened would contradict what is on screen. I check `activeSelf` rather than the hierarchy because `RemoveFern` switches off the obstacle itself, and a hidden parent is not evidence of a removal.

With a trustworthy `IsOpened`, `FernOpened` can return early when it is true. During the 0.7 seconds a second call today starts a second coroutine, which the first one kills when it deactivates the object, so skipping it costs nothing and the removal still happens 0.7 seconds after the first call. After the removal a second call does nothing at all, where today it pokes an inactive animator and tries to start a coroutine that cannot run.

The remaining case is a fern opened while it, or something above it, is inactive. At present the collider goes off, the flag does not hold and the coroutine does not start, so the obstacle stays in a half-opened state. There is nothing to show in that situation, neither the animation nor the butterflies, so the new lines go straight to `RemoveFern`. When the parent is shown again the fern is gone, and `IsOpened` is true right after the call.

I read `fernAnimator.gameObject.activeInHierarchy` before touching the collider. That keeps the existing requirement intact: calling `FernOpened` on an obstacle without a fern still fails on the missing animator, and it fails before anything has changed, just as the `SetBool` call does today. I do not want to turn a wrong call into a silent removal of some other obstacle.

Adding a field brings one obligation. Today a fresh animator assigned during `Init` means a fresh answer, but `fernRemoved` would survive a second `Init` on an inactive obstacle and make a new fern look opened. `ResetFern` therefore runs first in `Init` and clears it. It also clears `fernAnimator`, so an obstacle that is set up again as something else does not answer from an old fern. On a first `Init` all of this is a no-op.

The same spot has to deal with a pending coroutine. Suppose a fern is opened at time 0 and `Init` runs again at 0.3. Under the present lines the old `FernIdle` still wakes at 0.7 and deactivates the obstacle, which has just been set up anew. With the new lines `ResetFern` stops it through the handle kept in `fernIdle`, and the obstacle stays. I have not established that the game ever reuses an obstacle this way, but the new field makes it necessary to define what happens.

I keep `ResetFern` narrow. It does not activate the object, switch the collider back on or destroy anything spawned earlier, since whoever reuses an obstacle probably has its own order for that. Hiding the path blocker and deactivating the obstacle move together into `RemoveFern`, in their present order, so the timed path and the immediate path cannot drift apart. The comments that call the animator the sole holder of the state have to change too.

One thing to check is whether anything else writes the opened parameter on that animator directly. The name is a private constant, so probably nothing does, and such a write would still be honoured while the fern is active because `IsOpened` keeps reading the animator. I leave the names and signatures of `FernOpened` and `IsOpened` alone, so the code that opens ferns and waits on them needs no change.

A play mode test should pin down a few points. After `FernOpened`, `IsOpened` is true at once and still true after one second, when the obstacle is inactive. Another `FernOpened` at that point leaves it inactive and logs no error. Opening under an inactive parent gives true immediately and leaves the obstacle off when the parent returns. Deactivating the parent at 0.3 seconds and bringing it back still allows a new opening. Running `Init` at 0.3 seconds gives false and leaves the obstacle active after 0.7.

@@ -1,10 +1,13 @@
 /*
  * Configures an obstacle in Init by checking in turn whether it is IsEpickBuilding, fern, kraken
  * or waterlily, and each matching branch adds its own child objects or components. A fern replaces
- * the obstacle's own renderer with a spawned fern prefab, whose animator holds the opened state.
+ * the obstacle's own renderer with a spawned fern prefab, whose animator holds the opened state
+ * for as long as the fern is active.
  * FernOpened sets that state, turns off the collider and runs FernIdle, which shows the
- * butterflies and after 0.7 seconds hides the path blocker and deactivates the whole obstacle.
- * IsOpened reads the same animator flag and reports false for obstacles without a fern.
+ * butterflies and after 0.7 seconds calls RemoveFern. RemoveFern hides the path blocker, remembers
+ * the removal and deactivates the whole obstacle; an inactive fern is removed without the delay.
+ * IsOpened reads the animator flag, or the remembered removal once the obstacle is off, and
+ * reports false for obstacles without a fern. Init forgets any earlier opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 		private bool withKraken = false;
 		public bool WithKraken { get { return withKraken; } }
 		private Animator fernAnimator;
+		// Set when an opened fern is taken off the map, cleared by the next Init.
+		private bool fernRemoved = false;
+		// The last started FernIdle, kept so that Init can stop it.
+		private Coroutine fernIdle;
+
+		// An obstacle that is switched on again shows a closed fern, so the removal only counts
+		// while the obstacle itself is off.
+		private bool IsFernRemoved
+		{
+			get { return fernRemoved && !gameObject.activeSelf; }
+		}
 
 		[HideInInspector]
 		public ObjectType creator;
@@ -26,6 +40,8 @@
 		#region Init
 		public override void Init(ObjectType objType)
 		{
+			ResetFern();
+
 			base.Init(objType);
 			spriteObject.ForceCreateCollider();
 
@@ -120,19 +136,41 @@
 					return false;
 				}
 				
+				// Deactivating the obstacle clears the animator's parameters, so the flag below
+				// is lost as soon as the opened fern has been removed.
+				if (IsFernRemoved)
+				{
+					return true;
+				}
+
 				return fernAnimator.GetBool(kIsOpenedBoolName);	
 			}
 		}
 
 		/// <summary>
-		/// Requires a fern obstacle, since fernAnimator is only assigned in the fern branch of
-		/// Init.
+		/// Requires a fern obstacle, since fernAnimator is only set in the fern branch of Init.
+		/// Does nothing while the fern is already opening or after it has been removed.
 		/// </summary>
 		public void FernOpened()
 		{
+			if (IsOpened)
+			{
+				return;
+			}
+
+			bool canPlay = fernAnimator.gameObject.activeInHierarchy;
+			GetComponent<MeshCollider>().enabled = false;
+
+			// An inactive fern can neither keep the animator flag nor run FernIdle, and there is
+			// nothing to show, so it is removed at once.
+			if (!canPlay)
+			{
+				RemoveFern();
+				return;
+			}
+
 			fernAnimator.SetBool (kIsOpenedBoolName, true);
-			GetComponent<MeshCollider>().enabled = false;
-			StartCoroutine(FernIdle());
+			fernIdle = StartCoroutine(FernIdle());
 		}
 
 		private IEnumerator FernIdle()
@@ -146,9 +184,37 @@
 			}
 
 			yield return new WaitForSeconds(0.7f);
+
+			RemoveFern();
+		}
+
+		/// <summary>
+		/// Takes the opened fern off the map. The removal is remembered here because the animator
+		/// forgets its flag when the obstacle is deactivated.
+		/// </summary>
+		private void RemoveFern()
+		{
+			fernRemoved = true;
+			fernIdle = null;
 
 			renderer_pathBlocker.gameObject.SetActive (false);
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Forgets an earlier opening, including one that is still waiting to remove the obstacle.
+		/// Does not touch the collider or the objects spawned by an earlier Init.
+		/// </summary>
+		private void ResetFern()
+		{
+			if (fernIdle != null)
+			{
+				StopCoroutine(fernIdle);
+				fernIdle = null;
+			}
+
+			fernRemoved = false;
+			fernAnimator = null;
 		}
 		#endregion
 
